On the utilities landing page, opening a DeltaT cell and leaving it again triggers a full results refresh even when the value is untouched, for example when tabbing through or cancelling with Escape. Please refresh the results only when the DeltaT value really differs after the edit. Real changes must still refresh at once, and other columns should still never trigger it.

The handler for the end of edit mode decides on a results refresh purely by column: if field.Name is "DeltaT", it resolves the analysis agent and goes on to refresh. Nothing there asks whether the user altered anything. Entering the cell to look at the number, or pressing Escape, therefore costs as much as a real edit, and the refresh probably reloads the grid as well, which is a distraction for someone who only passed through. The comment above the condition speaks of edits, but the condition really means any exit from edit mode in that column.

To tell a change from a visit I need the value from before the edit, and by the time edit mode has ended the cell only offers its current one. So I record the cell and its value in xdg_EditModeStarted and compare when the edit ends. The recording has to be the first thing in that method, ahead of any check that might return early or end edit mode again, so that an empty cell is also remembered. An empty DeltaT that gets its first value then still counts as a change, since null and a number are not equal. Comparing the editor's text would be worse, because retyping the same number in another notation would look like a change.

I keep the cell as well as the value, and compare it by reference. If the cell that ends its edit is not the one I recorded, perhaps because the rows were replaced in the meantime, I treat the edit as a change and refresh as today. The doubtful case thus falls on the side of an extra refresh and never a missed one. I also clear both fields before the refresh runs, so the page does not hold on to a cell from a row that may be about to be replaced, and a nested edit event cannot see old state.

Take a DeltaT of 10. Opening the cell and tabbing out refreshes today; with the comparison, the recorded 10 equals the current 10 and nothing runs. Changing it to 12 refreshes both today and afterwards, because 10 and 12 differ. One consequence is noticeable: reopening the cell and confirming the same number no longer works as a way to force a recalculation. That follows directly from what is wanted. The comparison relies on the bound value being a plain number or string with value equality, which is probably so but should be checked against the data item.

A test should pin down that an untouched DeltaT and a cancelled one request no refresh, that 10 to 12 requests exactly one, that going from empty to a number and from a number to empty both count as changes, and that a changed value in another column still requests none. It is also worth ending an edit on a cell whose start was never recorded and confirming that the refresh happens.

@@ -399,8 +399,18 @@
             e.Cancel = true;
         }
 
+        // The cell that entered edit mode last and the value it held at that moment. They are
+        // compared in xdg_EditModeEnded to tell a real change from a mere visit to the cell.
+        private Infragistics.Windows.DataPresenter.Cell _editStartCell;
+        private object _editStartValue;
+
         private void xdg_EditModeStarted(object sender, EditModeStartedEventArgs e)
         {
+            // The start state is recorded before anything else, so that empty cells and edits
+            // that are ended at once are covered as well.
+            _editStartCell = e.Cell;
+            _editStartValue = e.Cell != null ? e.Cell.Value : null;
+
             var grid = sender as Infragistics.Windows.DataPresenter.XamDataGrid;
             var activeRecord = grid.ActiveRecord as DataRecord;
 
@@ -546,9 +556,19 @@
 
                 if (field != null)
                 {
-                    // Only edits to the DeltaT column start a results refresh. Edits to other
-                    // columns do not recalculate anything.
-                    if (field.Name == "DeltaT") 
+                    // The value is unchanged only if this is the cell recorded at the start of the
+                    // edit and it still holds the same value. Any other case counts as a change.
+                    bool valueChanged = !object.ReferenceEquals(_editStartCell, cell)
+                        || !object.Equals(_editStartValue, cell.Value);
+
+                    // The start state is released before a refresh can replace the rows.
+                    _editStartCell = null;
+                    _editStartValue = null;
+
+                    // Only edits that change a value in the DeltaT column start a results refresh.
+                    // Leaving the cell with the same value, or editing other columns, does not
+                    // recalculate anything.
+                    if (field.Name == "DeltaT" && valueChanged)
                     {
                         var agent = Container.Resolve<IEnergyAnalysisAgent>();
                         if (agent != null)
